When a second Dante destination registers for a receive channel that already has one, DanteSubscriptionTracker drops the first destination from its map without telling anyone. Subscribers only see DestRegistered for the newcomer, so they may stay attached to a destination that the tracker no longer returns for that channel. Please add a DestReplaced event that carries the displaced destination and is raised before DestRegistered for the new one. Registering an equal destination again must not raise it. DestRegistered and DestDeregistered must keep firing exactly as they do today, so existing subscribers are unaffected.

StartMonitoringDanteDestSubscriptions stores the incoming destination with an indexer assignment under the lock and then raises DestRegistered. The comment there says outright that a second destination for the same channel replaces the first. The overwritten value is never read, though, so the only moment at which the tracker could say which destination lost its place passes unused. A subscriber learns that a new destination exists, but not that an older one has just stopped being the current one for that channel.

This matters because subscribers hold on to destinations. Two subscription trackers in this program attach handlers to both DestRegistered and DestDeregistered, and they probably hook and unhook something on each destination as it comes and goes. For a replaced destination, the unhooking has to wait for a deregistration that may come much later. Until then, a subscriber could react to a destination that GetDanteAudioDest no longer returns for the channel.

I considered raising DestDeregistered for the displaced destination, since subscribers already handle that event. That would be untrue, because the registry has not deregistered it, and the event would fire a second time when the registry eventually does. It would also change what existing subscribers receive. Adding the old destination to the DestRegistered arguments would mean a new argument type on an event that others already handle. A separate DestReplaced event avoids both problems: code that ignores it sees the same events as before, and code that needs the information can opt in. It can reuse RegistrationEventArgs with the displaced destination as its item.

The previous value has to be read inside the same lock block as the assignment. If the lookup and the write were two separate locked steps, two concurrent registrations for one channel could both see the same old destination, and one of the displaced destinations would never be reported. With the lookup and the assignment under one lock, each overwrite knows exactly what it overwrote. The event itself is raised after the lock is released, for the reason the existing comment gives for DestRegistered: handlers run without holding the lock and may call GetDanteAudioDest.

The order of the two events is a deliberate choice. DestReplaced comes first, so that a subscriber keeping one attachment per channel can release the old destination before it takes up the new one. The map is already updated by then, so a handler that calls GetDanteAudioDest for that channel during DestReplaced normally gets the new destination. One consequence is that an exception from a DestReplaced handler would prevent the DestRegistered call that follows. The events here are invoked directly with no catch around them, so I keep to that convention.

Take channel R with destination A registered, followed by a different destination B. Today the calls produce DestRegistered(A) and DestRegistered(B), and A vanishes from the map silently. With the new event the sequence is DestRegistered(A), DestReplaced(A), DestRegistered(B). If A is registered twice in a row, the present code raises DestRegistered(A) twice, and that stays the same: the stored value equals the incoming one, so nothing counts as replaced. I use Equals rather than a reference comparison, so that an equal destination in a new object is not reported as a change.

Deregistration needs no change in behaviour, but its comment deserves a clarification. DestDeregistered is raised even when nothing was removed from the map, so if A is deregistered after B has displaced it, subscribers get DestReplaced(A) first and DestDeregistered(A) later. Anyone who detaches in both handlers must tolerate the second call. Suppressing it would take something away from subscribers that know only the older event, so I state the overlap in the comment instead. The summary at the top of the file lists the published events and describes registration, so it has to mention DestReplaced too.

A test should pin down the A then B sequence with its exact order, and check that the DestReplaced item is A while a lookup from inside the handler returns B. It should also check that a first registration and a repeated equal one raise no DestReplaced, and that deregistering A afterwards still raises DestDeregistered. A single batch holding two different destinations for one channel is worth a case as well, provided the registry allows such a batch, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide map from each receive channel to the Dante audio destination registered for
  * it, fed by the Dante I/O registry's destination events, and republishes those changes as
- * DestRegistered and DestDeregistered. The lazily created singleton subscribes to the registry in
- * its constructor, so tracking starts on the first access to Instance. A batch registration stores
- * each destination under its RxChannel and raises one DestRegistered per destination; a
+ * DestRegistered, DestReplaced and DestDeregistered. The lazily created singleton subscribes to the
+ * registry in its constructor, so tracking starts on the first access to Instance. A batch
+ * registration stores each destination under its RxChannel and raises one DestRegistered per
+ * destination, preceded by DestReplaced when it displaces a different destination; a
  * deregistration removes the entry only if it still maps to that same destination, then raises
  * DestDeregistered.
  */
@@ -96,15 +97,31 @@
                 "DanteSubscriptionTracker.StartMonitoringDanteDestSubscriptions({0})",
                 audioDest);
 
+            IDanteAudioDest replaced = null;
+
             lock (audioDests)
             {
+                IDanteAudioDest previous;
+                // Registering an equal destination again displaces nothing, so only a different
+                // one is reported as replaced.
+                if (audioDests.TryGetValue(rxChannel, out previous) && !Equals(previous, audioDest))
+                {
+                    replaced = previous;
+                }
+
                 // Indexer assignment, so a second destination for the same channel replaces the
                 // first instead of throwing as Add would.
                 audioDests[rxChannel] = audioDest;
             }
 
-            // Raised after the lock is released, so handlers run without holding it and may call
-            // GetDanteAudioDest.
+            // Both events are raised after the lock is released, so handlers run without holding it
+            // and may call GetDanteAudioDest. DestReplaced comes first, so subscribers can let go of
+            // the old destination before they take up the new one.
+            if (replaced != null)
+            {
+                OnDestReplaced(new RegistrationEventArgs<IDanteAudioDest>(replaced));
+            }
+
             OnDestRegistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
         }
 
@@ -126,7 +143,8 @@
             }
 
             // Raised even when nothing was removed, so subscribers still detach from this
-            // destination's channel.
+            // destination's channel. A destination already reported through DestReplaced is
+            // therefore reported here as well once it is deregistered.
             OnDestDeregistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
         }
 
@@ -139,6 +157,17 @@
         private void OnDestRegistered(RegistrationEventArgs<IDanteAudioDest> e)
         {
             DestRegistered?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised when a different destination takes over a channel. The item is the destination
+        /// that was displaced; DestRegistered follows for the one that took its place.
+        /// </summary>
+        public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestReplaced;
+
+        private void OnDestReplaced(RegistrationEventArgs<IDanteAudioDest> e)
+        {
+            DestReplaced?.Invoke(this, e);
         }
 
         public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> DestDeregistered;
